A move request rebuilt from a received dictionary is taken at face value. Nothing in the packet tells the receiver whether it describes a move the game allows. The packet does not flag a request that names the same inventory as source and destination, or an inventory other than the bag or garage. It does not flag an amount that is missing, has the wrong byte length, or is zero. A malformed amount can even make MoveAmount throw. The packet should report whether a request is well-formed, and why not, without throwing, so the handler can reject bad moves cleanly.

The class has two ways in. Clients use FromBagToGarage and FromGarageToBag, which always produce a sensible request: the bag and the garage in one of two orders, with a two-byte amount from BitConverter.GetBytes. The receiving side uses the dictionary constructor, and SetValue copies whatever arrives under keys 0 to 3 straight into the four properties. From then on the object looks exactly like one built by a factory, even when its contents could never have come from one.

The amount shows the risk most clearly. MoveAmount returns 0 when MoveAmountPacket is null. Otherwise it hands the array to BitConverter.ToUInt16 at offset 0. Its own comment says an array shorter than two bytes throws ArgumentException. A longer array is read without complaint, and everything after the second byte is ignored. So a handler that only reads MoveAmount either crashes on a short array or quietly accepts a longer one that is not what the factories produce.

The inventories have the same gap. For example, a dictionary of {0: Bag, 1: Bag, 2: 42L, 3: {0x2C, 0x01}} decodes today into a request to move 300 of item 42 from the bag into the bag. Nothing on the packet marks that as wrong. The same goes for any other inventory value that fits the type, since the factories only cover the two bag-garage routes and no check ties received requests to them. Every handler would have to repeat these checks by hand. The packet is the one place that knows what a well-formed move looks like, so the rules belong here.

I want one method, Validate, that returns a reason rather than a bare bool. Callers can then log or answer with something specific. A nested ValidationResult enum lists the outcomes: Valid, SameInventory, UnsupportedRoute, MissingAmount, MalformedAmount and ZeroAmount. An IsValid property wraps the common yes-or-no case. The enum is nested so it stays tied to this packet and does not claim a general name in the namespace.

Validate runs its checks in a fixed order, and the order matters because only the first failure is reported. The route comes first: same inventory, then a route that is neither bag-to-garage nor garage-to-bag. A request with a broken route is useless whatever its amount. Then come the amount checks: null, length other than sizeof(ushort), and finally zero. The length check has to come before MoveAmount is read. That way Validate never triggers the ArgumentException from ToUInt16, and Validate itself never throws. With that order, a one-byte packet such as {0x05} gives MalformedAmount instead of an exception. A three-byte packet {0x2C, 0x01, 0xFF}, which MoveAmount reads as 300 on a little-endian machine, also gives MalformedAmount.

To express the route I add IsBagToGarage and IsGarageToBag as read-only properties that compare SrcInventory and DstInventory against the two allowed pairs. They are useful to a handler that needs to branch on direction, and Validate uses them for the route check. The values they compare against are the same casts the factories already spell out inline: (InventoryType)(byte) applied to the game-parameter Bag and Garage. I move those casts into two private static readonly fields, BagInventory and GarageInventory, and use the fields in both factories and in the direction properties. The factories and the check then cannot drift apart. The fields produce exactly the values the inline casts produce, so the factories build the same requests as before. The comment in FromBagToGarage that explains the cast moves to the fields, since the cast now lives there.

I considered making validation happen inside SetValue and returning false there. SetValue has a bool return that currently always says true, so it is tempting. But it would change what the dictionary constructor does for every receiver. Depending on how the base class treats a false result, it could also change which requests reach the handler at all. The lines that copy a request into the response rely on reading SrcInventory, DstInventory, TargetItemUniqueID and MoveAmountPacket back unchanged. An invalid request probably still needs a response built from it, so keeping the object intact and asking it about itself is safer.

I also considered having the factories throw on a zero amount. Callers pass (ushort)_amount from their own counts, and I cannot be sure none of those paths ever hands in zero today. The task is about judging requests, not about changing what clients may build. So the factories keep their signatures and behaviour, and a zero amount from a factory simply reports ZeroAmount when checked.

MoveAmount itself keeps its current behaviour: null still reads as 0, and a short array still throws. Changing that would change what existing readers see. Its comments stay true as written. The validation path is simply the safe way to ask before reading it.

The class is marked PacketAutoSerialize, and the properties that travel carry PacketParameter codes 0 to 3. The new members are a nested enum, two private static fields and three get-only properties with no PacketParameter attribute. MoveAmount is already such a property, so the serializer probably ignores them too. I will still confirm that the attribute-driven serializer skips unattributed getters. GetPacket and SetValue are untouched, so the wire format and the keys stay exactly as they are.

I leave TargetItemUniqueID unchecked. The packet has no rule for which unique IDs are legal, and inventing one such as rejecting zero could turn away real items. Whether the item exists and holds enough stock is for the handler to decide against its own data. The packet can only vouch for the request's shape.

Tests should pin the outcomes and their order. Both factories with amount 300 should give Valid, with IsBagToGarage or IsGarageToBag set as expected. A factory with amount 0 should give ZeroAmount. A dictionary with equal inventories and a bad amount should give SameInventory, proving the route is checked first. An unsupported inventory value should give UnsupportedRoute. A missing amount should give MissingAmount, and arrays of length 1 and 3 should give MalformedAmount without any exception. Finally, a round trip through GetPacket and the dictionary constructor should keep the result Valid.

The header comment gets one more sentence saying that a received request can be checked for a well-formed bag-garage move before use. That way the summary at the top still describes everything the class offers.

@@ -3,7 +3,8 @@
  * code InventoryItemMove. The main constructor is private, so callers build a move with
  * FromBagToGarage or FromGarageToBag, or rebuild one from a received dictionary. The amount
  * travels as a byte array made by BitConverter, and the read-only MoveAmount property decodes it
- * back to a ushort.
+ * back to a ushort. A request rebuilt from a dictionary can be checked with Validate, which reports
+ * without throwing whether it describes a well-formed move between the bag and the garage.
  */
 using System;
 using Geo.Common.GameParameter;
@@ -15,6 +16,30 @@
     [PacketAutoSerialize]
     public class InventoryItemMoveReq : RequestPacketBase
     {
+        /// <summary>
+        /// 移動リクエストの検証結果
+        /// </summary>
+        public enum ValidationResult
+        {
+            /// <summary>正常</summary>
+            Valid,
+            /// <summary>移動元と移動先が同じインベントリ</summary>
+            SameInventory,
+            /// <summary>バッグ・ガレージ間以外の移動</summary>
+            UnsupportedRoute,
+            /// <summary>移動数が未設定</summary>
+            MissingAmount,
+            /// <summary>移動数のバイト長が不正</summary>
+            MalformedAmount,
+            /// <summary>移動数が0</summary>
+            ZeroAmount,
+        }
+
+        // The cast through byte turns the game-parameter value into this packet's InventoryType.
+        // The factories and the direction checks share these so they always agree.
+        static readonly InventoryType BagInventory      = (InventoryType)(byte)Geo.Common.GameParameter.InventoryType.Bag;
+        static readonly InventoryType GarageInventory   = (InventoryType)(byte)Geo.Common.GameParameter.InventoryType.Garage;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -50,11 +75,10 @@
         /// </summary>
         public static InventoryItemMoveReq FromBagToGarage( long _target_item_unique_id, ushort _move_amount )
         {
-            // The source is the bag and the destination is the garage. The cast through byte turns
-            // the game-parameter value into this packet's InventoryType.
+            // The source is the bag and the destination is the garage.
             return new InventoryItemMoveReq(
-                (InventoryType)(byte)Geo.Common.GameParameter.InventoryType.Bag
-                , (InventoryType)(byte)Geo.Common.GameParameter.InventoryType.Garage
+                BagInventory
+                , GarageInventory
                 , _target_item_unique_id, _move_amount
             );
         }
@@ -66,8 +90,8 @@
         {
             // Same as above with the direction reversed: garage to bag.
             return new InventoryItemMoveReq( 
-                (InventoryType)(byte)Geo.Common.GameParameter.InventoryType.Garage
-                , (InventoryType)(byte)Geo.Common.GameParameter.InventoryType.Bag
+                GarageInventory
+                , BagInventory
                 , _target_item_unique_id, _move_amount
             );
         }
@@ -98,6 +122,34 @@
         public override Geo.Common.PacketCode.RequestCode PacketCode { get { return Geo.Common.PacketCode.RequestCode.InventoryItemMove; } }
 
         #endregion // RequestPacketBase
+
+        #region 検証
+
+        /// <summary>
+        /// リクエスト内容の検証
+        /// </summary>
+        /// <returns>最初に見つかった不正の種類、問題なければ Valid</returns>
+        public ValidationResult Validate()
+        {
+            // The route is checked first: a request naming the same inventory twice, or any
+            // inventory other than the bag and garage, is rejected whatever amount it carries.
+            if ( SrcInventory == DstInventory ) { return ValidationResult.SameInventory; }
+            if ( !IsBagToGarage && !IsGarageToBag ) { return ValidationResult.UnsupportedRoute; }
+            if ( MoveAmountPacket == null ) { return ValidationResult.MissingAmount; }
+            // The factories always write exactly two bytes. A shorter array would make MoveAmount
+            // throw and a longer one would have its extra bytes ignored, so both are rejected
+            // here before MoveAmount is read.
+            if ( MoveAmountPacket.Length != sizeof( ushort ) ) { return ValidationResult.MalformedAmount; }
+            if ( MoveAmount == 0 ) { return ValidationResult.ZeroAmount; }
+            return ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// リクエスト内容が正常かどうか
+        /// </summary>
+        public bool IsValid { get { return Validate() == ValidationResult.Valid; } }
+
+        #endregion // 検証
 
         #region プロパティ
 
@@ -139,6 +191,23 @@
             } 
         }
 
+
+        /// <summary>
+        /// バッグからガレージへの移動かどうか
+        /// </summary>
+        public bool IsBagToGarage
+        {
+            get { return SrcInventory == BagInventory && DstInventory == GarageInventory; }
+        }
+
+        /// <summary>
+        /// ガレージからバッグへの移動かどうか
+        /// </summary>
+        public bool IsGarageToBag
+        {
+            get { return SrcInventory == GarageInventory && DstInventory == BagInventory; }
+        }
+
         #endregion // プロパティ
     }
 }
